A job that reports an examination as DISCONTINUED has no input for saying why the step was stopped, so any reason the caller knows never reaches the RIS. Let such a job optionally carry the DICOM discontinuation reason code sequence (0x00400281) among its input parameters, and send it with the final MPPS built from the examination. Jobs that omit it, or that have another status, must send what they send today.

When the MPPS is built from an examination, the final object comes from `extractor.ExtractFinal(examRoid, mppsSourceObject)`, gets its ROID, and then takes data from the cached object through `MergeCacheData`. Nothing at that point comes from the job's own input. The reason for stopping is usually known to whoever submits the job, and not necessarily to the examination tree, so a DISCONTINUED report can only carry a reason if the extractor happens to find one in modality data. DICOM has a standard attribute for this, 0x00400281, a sequence of code items, so the natural input is that same attribute.

I read the sequence during input checking, next to `modalityRepId`, and keep it in a field until the object is composed. Reading it inside the composing code would also be possible, but the other examination inputs are already picked up at this point, and it keeps the building step free of parameter handling. This branch is the one that works from an examination reference. A caller that hands over a finished MPPS object can put the reason in that object itself, so I leave that route alone.

The sequence goes in after `MergeCacheData`, so a reason given by the caller wins over anything extracted or merged earlier. `SetDataObjectArrayValue` is probably the right setter, since it takes a tag and an array of data objects, as this does. What still has to be checked is that the dictionary behind the extracted final object defines 0x00400281; if it does not, the setter may refuse the attribute.

Take a job with status DISCONTINUED and one reason item. Under the present lines the item is never looked at, and the object leaves this branch with only extracted and cached content. Under the new lines `discontinuationReasons` holds one element and the object also carries 0x00400281 with that item. Take a COMPLETED job with the same item: today it goes through with the item unread, and I keep it that way. The field stays null, nothing is set, and an informational message is written when the performer's log event is on. Failing that job would be stricter, but it would reject input that is accepted now, and a stray reason does no harm to a completed step. An absent attribute, a null array or an empty array likewise leaves the object untouched. The field is reset to null before each read, so a performer that is initialised again cannot carry over an old reason.

Tests should pin down four cases for an examination-based job: DISCONTINUED with one item sends exactly that item; DISCONTINUED without the attribute sends no sequence of its own making; DISCONTINUED with an empty array behaves like the absent case; and COMPLETED with an item sends the step without it and does not fail. A fifth case, where the extracted object already holds a reason, should show that the caller's value replaces it.

@@ -95,6 +95,11 @@
         IDataObject mppsObject;          // complete Object as received for DICOM 
         IPersistentDataObject mppsSourceObject;  // MPPS or Examination Object used for Mpps definition
         /// <summary>
+        /// Optional discontinuation reason code items (0x00400281) from the input. Filled only for
+        /// a DISCONTINUED job that refers to an examination; null in every other case.
+        /// </summary>
+        IDataObject[] discontinuationReasons;
+        /// <summary>
         /// Session table created in InitializeSteps and given to the RIS repository. Messages
         /// collected under it are logged in ReleaseResources.
         /// </summary>
@@ -215,6 +220,18 @@
                     modalityRepId = DAIUtil.GetStringValue(inParameters, 0x30012005u);
                     if (!ValidateInputParameter(modalityRepId, "Source Rep. ID"))
                         return;
+
+                    // The discontinuation reason is optional and has a meaning only for a
+                    // DISCONTINUED step. With any other status it is ignored, not rejected.
+                    discontinuationReasons = null;
+                    if (inParameters.HasAttribute(0x00400281u))
+                    {
+                        if (mppsStatus.Equals("DISCONTINUED"))
+                            discontinuationReasons = DAIUtil.GetDataObjectArrayValue(inParameters, 0x00400281u);
+                        else if (LogEvent.mppsPerformer.isOn)
+                            Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogInfo(LogEvent.mppsPerformer,
+                                "Ignoring discontinuation reason " + Tag.ToString(0x00400281u) + " for MPPS status " + mppsStatus);
+                    }
                 }
                 catch (NotPresentException nnpe)
                 {
@@ -546,6 +563,16 @@
                     workingMppsObject = extractor.ExtractFinal(examRoid, mppsSourceObject);
                     ((IPersistentDataObjectInit)workingMppsObject).ROID = mppsRoid;
                     MergeCacheData(workingMppsObject, cachedMppsObject);
+
+                    // Null for a COMPLETED step. A reason given by the caller replaces any
+                    // extracted one.
+                    if (discontinuationReasons != null && discontinuationReasons.Length > 0)
+                    {
+                        DAIUtil.SetDataObjectArrayValue(workingMppsObject, 0x00400281u, discontinuationReasons);
+                        if (LogEvent.mppsPerformer.isOn)
+                            Zentevik.EvvaVex.Private.Base.Utilities.Logging.Log.LogInfo(LogEvent.mppsPerformer,
+                                "Added discontinuation reason " + Tag.ToString(0x00400281u));
+                    }
                 }
 
                 // Case-insensitive. The internal initial status matches neither value, so objects
